The damage-over-time effect in WeaponSpecialAction exists as two near-identical coroutines, one for npc status and one for character hp, so any change to how a tick works has to be made twice. The explosion trigger has the same trouble on a smaller scale: outside pve it tests for the npc tag and then does the same thing either way, and the npc damage step is written out again there. Bring each of these down to a single copy. Who gets hurt, by how much, when, and when the object is destroyed must all stay as they are.

The weakness here is repetition. `pvpDotDamage` is a complete damage-over-time loop: it checks that the target still exists and is active, hurts it, restarts the particle at the target, waits out the interval and finally destroys the object. `DotDamage` opens with the same loop condition and the same two checks on the target. What really separates them is which component receives the damage.

That difference is small. `DotDamage` fetches an `R_NpcStatus` and calls `Hurt(_damage, -1, -1)` on it when it is there. `pvpDotDamage` fetches a `CharacterHpBase` and calls `Hurt(_damage)` on it. Keeping two loops for the sake of one call means that a later adjustment to the pacing or to the early exit can land in one game mode and be forgotten in the other, and nothing would point that out.

The choice between them in `setDot` is also longer than it needs to be. It starts `DotDamage` in pve, starts `DotDamage` again in other modes when the target carries the npc tag, and starts `pvpDotDamage` only in what remains. That is really one yes-or-no question: does this target take damage through npc status? The comment above the branch already says so in one sentence, so the code can state it in one expression.

I therefore compute `useNpcStatus` as `mode == GameMode.pve || _target.CompareTag(c_gameTag.Npc)` and hand it to the single remaining coroutine. The order of the operands matters. In pve the present code never looks at the tag, and the short circuit keeps that true, so a pve target is routed to npc status whatever it is tagged. Outside pve the tag decides, exactly as it does now.

I keep starting the coroutine by its name, now with the flag as its argument. `StartCoroutine` accepts a method name plus one value, so this needs nothing new. Passing an enumerator would work too, but a coroutine started that way cannot be stopped by name, and I would rather not alter that property during a tidy-up. The name `pvpDotDamage` does go away; it is a private method, so I expect nobody else to refer to it, though a quick search for the string is worthwhile.

Another route is to put the target's component behind an interface or a delegate and let the loop call that without knowing the kind. It would remove the `if` inside the loop, but it means either touching the two component classes or allocating a closure for a choice with just two outcomes. A boolean and two local references are plainer and fit the way this class is already written.

The component lookup stays ahead of the loop, once per effect. Only the relevant component is fetched: `npcStatus` when the flag is true, `targetHp` when it is false. Fetching both every time would be shorter, but then the code would invite a test such as "use whichever one is present", and that could send damage to the wrong place for an object that happens to carry both components.

One asymmetry must survive the merge. A missing `R_NpcStatus` is tolerated today: the tick simply does no damage. A missing `CharacterHpBase` is not, because `target.Hurt(_damage)` is called without a check and throws. I keep the unguarded call and add a comment saying that the component is expected. Quietly skipping it would hide a wrongly set up target, and that is a behaviour decision that does not belong in this work.

The two exit checks fold into one condition, `_target == null || _target.gameObject.activeSelf == false`. The null test still comes first, so a destroyed target never has its `gameObject` read. Both checks lead to the same `break` today, so joining them changes nothing about when the loop stops, and the check still runs at the top of every pass before any damage is dealt.

Take a target tagged `Enemy` outside pve, with an interval of 0.5, a maintain time of 2 and a damage of 10. Today `setDot` falls through to `pvpDotDamage`, which hurts the target at about 0, 0.5, 1.0 and 1.5 seconds, given ordinary frame times, for 40 in all. With the new lines `useNpcStatus` is false, `targetHp` is fetched and receives the same `Hurt(10)` on each pass. The comment above the loop that stays gives the same four ticks for those values, but I still have to compare its waiting and particle lines with the ones in `pvpDotDamage` before I let the latter go.

The explosion trigger has a simpler version of the problem. Outside pve it asks whether the collider is tagged `Npc` and then calls `pvpModeTrigger(col)` in both branches. Consider a collider tagged `Npc` in that mode: it reaches `pvpModeTrigger` through the first branch now and through the plain `else` afterwards, with the same argument. The tag test decides nothing, so it can go, and the comment that speaks of both branches has to be reworded along with it.

The npc damage step itself also appears twice, once in the coroutine and once in `pveModeTrigger`: check the status component, then call `Hurt` with the damage and two `-1` arguments. I give it one small private method, `hurtNpc`, used from both. That keeps the tolerance for a missing component and the two fixed arguments in one place. The `CharacterHpBase` call is a single line with a single argument, so wrapping it would gain nothing.

Callers should see no difference. OgreAction orders the `Dot` action and then calls `setDot` with a target, an offset, an interval, a maintain time and a damage; IcePolAction and SplashAction order `Explosion` and set a damage. None of those signatures changes. The header comment does need a touch, since it speaks of damage-over-time coroutines in the plural and there will be just one, which still destroys the object when it finishes.

A test should pin down the routing more than the arithmetic. For `setDot` that means three cases: pve with any tag goes to npc status, another mode with the `Npc` tag goes to npc status, and another mode with any other tag goes to `CharacterHpBase`. Beyond that, a target deactivated between ticks should take no further damage and the weapon object should then be destroyed, on both routes. For explosions, an `Npc` collider in pve takes one hit of `_damage`, and one without an `R_NpcStatus` passes without an error.

@@ -3,7 +3,7 @@
  * outward radial drift, a timed collider window, and damage over time on one target. Order also
  * records the current game mode, which decides whether damage goes to npc status or character hp,
  * so it should run before setDot or any trigger. OnDisable resets the action, damage and count for
- * reuse. The damage-over-time coroutines destroy the object when they finish.
+ * reuse. The damage-over-time coroutine destroys the object when it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,51 +125,49 @@
         _damage = damage;
         // In pve every target goes through npc status; in other modes npc-tagged targets use npc
         // status and all others use CharacterHpBase.
-        if(mode == GameMode.pve)
-        {
-            StartCoroutine("DotDamage");
-        }
-        else
-        {
-            if (_target.CompareTag(c_gameTag.Npc))
-            {
-
-                StartCoroutine("DotDamage");
-            }
-            else
-            {
-                StartCoroutine("pvpDotDamage");
-            }
-        }
-    }
-
-    IEnumerator DotDamage()
+        bool useNpcStatus = mode == GameMode.pve || _target.CompareTag(c_gameTag.Npc);
+        StartCoroutine("DotDamage", useNpcStatus);
+    }
+
+    // useNpcStatus picks the component that takes the damage: R_NpcStatus when true,
+    // CharacterHpBase when false. Everything else about a tick is the same for both.
+    IEnumerator DotDamage(bool useNpcStatus)
     {
         float curTime = 0;
         float timeSum = 0;
         
         // 꺼진 npc에 대해 데미지 갱신을 중지하기 위한 구현.
-        R_NpcStatus npcStatus = _target.GetComponent<R_NpcStatus>();
+        // The component is looked up once, before the loop.
+        R_NpcStatus npcStatus = null;
+        CharacterHpBase targetHp = null;
+        if (useNpcStatus)
+        {
+            npcStatus = _target.GetComponent<R_NpcStatus>();
+        }
+        else
+        {
+            targetHp = _target.GetComponent<CharacterHpBase>();
+        }
 
         // Each pass deals one tick, then waits until more than _interval has passed and adds the
         // real elapsed time; with interval 0.5 and maintain 2, ticks land near 0, 0.5, 1.0 and
         // 1.5, which makes 4 ticks.
         while (timeSum < _maintainTime)
         {
-            // if target is null --> destroy
-            if (_target == null)
+            // if target is null or inactive --> destroy
+            if (_target == null || _target.gameObject.activeSelf == false)
             {
                 break;
             }
 
-            if(_target.gameObject.activeSelf == false)
-            {
-                break;
-            }
-
-            if(npcStatus)
-            {
-                npcStatus.Hurt(_damage, -1, -1);
+            if (useNpcStatus)
+            {
+                hurtNpc(npcStatus);
+            }
+            else
+            {
+                // Not guarded: a target outside npc status is expected to have CharacterHpBase.
+                targetHp.Hurt(_damage);
             }
 
             if (_particle)
@@ -196,64 +194,25 @@
     }
 
 
-    IEnumerator pvpDotDamage()
-    {
-        float curTime = 0;
-        float timeSum = 0;
-
-        // The hp component is looked up once, before the loop.
-        CharacterHpBase target = _target.GetComponent<CharacterHpBase>();
-
-        while (timeSum < _maintainTime)
-        {
-            if (_target == null)
-            {
-                break;
-            }
-
-            if (_target.gameObject.activeSelf == false)
-            {
-                break;
-            }
-
-
-            target.Hurt(_damage);
-
-            if (_particle)
-            {
-                _particle.Stop();
-                _particle.Clear();
-                _transform.position = _target.position + _intervalPos;
-                _particle.Play();
-            }
-
-            curTime = 0f;
-            while (curTime <= _interval)
-            {
-                curTime += Time.deltaTime;
-                yield return null;
-            }
-            timeSum += curTime;
-        }
-
-        Destroy(gameObject);
+    // Shared by the dot ticks and the pve explosion; a target without npc status takes no damage.
+    void hurtNpc(R_NpcStatus npcStatus)
+    {
+        if (npcStatus)  //해당 NPC가 맞는지 확인하고 데미지 주기
+        {
+            npcStatus.Hurt(_damage, -1, -1);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col == null) return;
 
-        // Only explosions react to triggers; outside pve both branches call pvpModeTrigger, which
-        // then filters by tag.
+        // Only explosions react to triggers; each mode's function then filters by tag.
         if (_action == WeaponSpecialActionType.Explosion)
         {
             if (mode == GameMode.pve)
             {
                 pveModeTrigger(col);
-            }
-            else if (col.CompareTag(c_gameTag.Npc))
-            {
-                pvpModeTrigger(col);
             }
             else
             {
@@ -269,10 +228,7 @@
         if (col.CompareTag(c_gameTag.Npc))
         {
             R_NpcStatus npcStatus = col.gameObject.GetComponent<R_NpcStatus>();
-            if ( npcStatus )	//해당 NPC가 맞는지 확인하고 데미지 주기
-            {
-                npcStatus.Hurt (_damage, -1, -1);
-            }
+            hurtNpc(npcStatus);
         }
     }
 
